Resizing an interactive arrow makes it slide along its own direction. Enlarging pushes it forward and shrinking pulls it backward, so its midpoint ends up somewhere else and the user sees the arrow jump as well as change size. An arrow should grow and shrink in place, with its midpoint fixed for any positive scale. Scaling up and then back down should still restore the starting tail position and size.

Resize moves the tail point before it scales the lengths and radii, and it has one branch for scales above 1 and another for the rest. The branches look like opposites but are the same formula: subtracting half of (1 - scale) times the length is the same as adding half of (scale - 1) times the length. In both cases the tail moves forward when the arrow grows and backward when it shrinks. That is the wrong sign for scaling around the middle, where the tail has to retreat by half of the added length. The present comment describes the forward shift accurately, but it only shows that a round trip cancels out, not that the enlarged arrow sits where it should.

Take a tail at the origin, direction +Z, tail length 6 and head length 4. The midpoint is at z = 5. With scale 1.2 the present lines put the tail at z = 1 and make the length 12, so the arrow spans 1 to 13 and its midpoint is at 7. A scale of 0.5 puts the tail at -2.5 with length 5, so the midpoint drops to 0. With the midpoint held, the first case spans -1 to 11 and the second 2.5 to 7.5, both still centred on 5.

Flipping the sign in both branches would be enough, but it would keep two copies of one formula, and that duplication is probably how the mistake went unnoticed. I prefer to state the intent directly: read the midpoint through GetPosition before anything changes, scale the four sizes, then derive the tail from that midpoint and the new lengths. The derivation is the exact inverse of what GetPosition returns, so I place it right beside that method as a small private helper, where the two are easy to keep in step. The order matters: the midpoint must be taken with the old lengths and the tail computed with the new ones.

The early return for zero or negative scales stays as it is, and a scale of 1 leaves the tail in place apart from rounding. The geometry update and the box rebuild still come after the tail and sizes are final, so both pick up the corrected placement. Scaling by 1.2 and then by 1/1.2 still returns to the start, because the midpoint is the same at both steps and the length comes back to 10.

Callers will notice that TailPoint and GetPosition give different values after a resize. ResizableBox builds three of these arrows and moves things along the active one; an enlarged arrow now reaches slightly backward from its tail, so how that looks against the box still has to be checked. A test should pin that GetPosition is unchanged, within a tolerance, after scales of 1.2 and 0.5, that the tail lands at -1 and 2.5 in the example above, and that the 1.2 and 1/1.2 pair restores the tail and sizes. A slanted direction is worth including too.

@@ -100,23 +100,19 @@
             if (scale <= 0)
                 return;
 
-            // Both branches shift TailPoint by 0.5*(scale-1)*L along Direction, where L is the
-            // length before scaling: with L 10 and scale 1.2 the tail moves 1 forward, and the
-            // later 1/1.2 step moves it 0.5*(-1/6)*12 = -1, back to its start.
-            if(scale > 1)
-            {
-                TailPoint -= .5 * (1 - scale) * Direction * ( TailLength + HeadLength);
-            }
-            else
-            {
-                TailPoint += .5 * (scale - 1) * Direction * ( TailLength + HeadLength);
-            }
+            // The arrow is scaled around its midpoint, which has to be read before the lengths
+            // change.
+            var midpoint = GetPosition();
 
             this.HeadLength *= scale;
             this.TailLength *= scale;
 
             this.InnerRadius *= scale;
             this.OuterRadius *= scale;
+
+            // The tail gives way by half of the change in length: with length 10 and scale 1.2 it
+            // moves 1 backward, and the later 1/1.2 step moves it 1 forward, back to its start.
+            TailPoint = GetTailPointFor(midpoint);
 
             Update(TailPoint, Direction);
             _boundingBox = GetBoundingBox();
@@ -127,6 +123,13 @@
             // Midpoint of the arrow: a tail at the origin, direction +Z, tail length 6 and head
             // length 2 give (0,0,4).
             return TailPoint + Direction * ( HeadLength + TailLength) / 2;
+        }
+
+        private Point3D GetTailPointFor(Point3D midpoint)
+        {
+            // Inverse of GetPosition for the current lengths: a midpoint of (0,0,4), direction +Z,
+            // tail length 6 and head length 2 give a tail at the origin.
+            return midpoint - Direction * ( HeadLength + TailLength) / 2;
         }
 
         private BoundingBox GetBoundingBox()
